MailboxMatcherInfo can hold half a record for a task. Calling EnableRestore, DisableRestore or SetMailbox with a task that was never added succeeds silently and leaves a flag without a mailbox or a mailbox without a flag, so TaskCount, GetAllTasks and the lookups disagree about what exists. A task's mailbox and flag should always exist together. Those three calls should fail with KeyNotFoundException for an unregistered task, as IsRestoreRequired already does. Changing a registered task's mailbox while walking GetAllTasks should also be safe on every runtime. Everything else should behave as it does now.

The class keeps two facts about each restore task, the destination mailbox and whether to restore, and it keeps them in two separate dictionaries, mailboxDict and restoreRequiredDict. AddTask and AddTaskNoRestore write to both, so a task that goes through them has both facts. Nothing else in the class ties the two dictionaries together. The header comment says the setters expect prior registration, but that is only a convention.

The hole is in the setters. EnableRestore, DisableRestore and SetMailbox all assign through the dictionary indexer, and in C# that inserts a missing key instead of complaining. Each of them touches only one dictionary, so a call with an unknown task creates half a record. The reading side then gives contradictory answers: TaskCount and GetAllTasks look only at mailboxDict, ShouldRestoreMailbox and IsRestoreRequired look only at restoreRequiredDict, and GetDestinationMailbox looks only at mailboxDict.

Take an unregistered task t on an empty instance and call EnableRestore(t). Today this returns normally, ShouldRestoreMailbox(t) gives true, GetDestinationMailbox(t) gives null and TaskCount is 0. So the object says t must be restored, to nowhere, while claiming to have no tasks. If AddTask(t, m) follows, the first Add succeeds and the second throws ArgumentException because the flag is already there, which leaves the mailbox registered behind a failed call and TaskCount at 1. With one record per task, EnableRestore(t) throws KeyNotFoundException, TaskCount stays 0, and a later AddTask(t, m) simply works.

The mirror case is SetMailbox(t, m) on an empty instance. Today TaskCount becomes 1 and GetAllTasks yields t, yet IsRestoreRequired(t) throws and ShouldRestoreMailbox(t) quietly says false. A mailbox chosen for a task would therefore be skipped without any sign of why. After the change the SetMailbox call itself throws, which puts the failure at the mistake and not somewhere later in the restore.

I could guard each setter with a ContainsKey check and leave the two dictionaries alone. That would close today's hole, but the invariant would still depend on every present and future method remembering it. The shape of the data is the real cause, so I prefer a small private class, TaskMatch, holding the mailbox and the flag, with a single dictionary from task to TaskMatch. Half a record then cannot be expressed at all, and the setters become a lookup followed by a field assignment. The lookup throws for a missing key with no extra check.

The other choice for the setters would be to register the unknown task on the fly with a default for the missing half. I reject that because there is no good default: SetMailbox would have to guess whether the task should be restored, and EnableRestore would have to invent a mailbox or accept null. The class already has two explicit ways to register, and IsRestoreRequired already answers an unknown task with KeyNotFoundException, so using the same exception keeps the registration-dependent members consistent. The header comment should state this as behaviour and not as an expectation.

There is a second gain in GetAllTasks, which is a lazy iterator over mailboxDict. On the .NET Framework, assigning through the indexer counts as a modification even when the key already exists, so a loop that calls SetMailbox on each task it receives breaks with InvalidOperationException on its next step, while the same loop calling EnableRestore works because that writes to the other dictionary. Newer runtimes are more lenient about overwriting. Once SetMailbox changes a field on an existing TaskMatch, the dictionary itself is untouched and the loop is safe everywhere. Adding tasks during the walk still throws, so the comment there keeps that warning and gains the new guarantee.

The tolerant lookups must stay tolerant. GetDestinationMailbox returns null for an unknown task and ShouldRestoreMailbox returns false, and both rely on TryGetValue leaving a default value behind. With a reference type as the stored value, a miss leaves a null TaskMatch, so reading a field straight from it would crash. Both methods therefore need to test the result of TryGetValue: GetDestinationMailbox returns null explicitly on a miss, and ShouldRestoreMailbox combines the test with the flag.

Existing use is unaffected as far as registration goes. MailboxRestorer fills the object through AddTaskNoRestore and AddTask, compares TaskCount with 0, and then reads ShouldRestoreMailbox and GetDestinationMailbox, all of which keep their signatures and results for registered tasks. Code that changes a match probably takes its tasks from GetAllTasks and so only ever passes registered ones, but any caller of the three setters is worth checking for a reliance on the silent insert. A duplicate registration still throws ArgumentException from Add, and enumeration still follows a dictionary filled by the same sequence of Add calls.

Tests should pin the new contract from both sides. For an unregistered task, each of the three setters throws KeyNotFoundException, TaskCount remains 0, and the tolerant lookups still return null and false. For a registered one, AddTaskNoRestore(t) followed by SetMailbox(t, m) and EnableRestore(t) gives m, true and a count of 1, exactly the example in the header. A last test should register two tasks, call SetMailbox on each inside a loop over GetAllTasks, and confirm that the loop completes with both mailboxes updated; it means most when run on the .NET Framework.

@@ -1,9 +1,9 @@
 /*
- * Pairs each mailbox restore task with a destination mailbox and a restore flag, held in two
- * dictionaries keyed by the same task. A task must first be registered with AddTask or
- * AddTaskNoRestore, which fill both dictionaries together; the setters and IsRestoreRequired
- * expect that registration. For example, AddTaskNoRestore(t), then SetMailbox(t, m) and
- * EnableRestore(t), turns t into a normal restore task.
+ * Pairs each mailbox restore task with a destination mailbox and a restore flag, held together
+ * in one record per task. A task must first be registered with AddTask or AddTaskNoRestore; the
+ * setters and IsRestoreRequired throw KeyNotFoundException for any other task. For example,
+ * AddTaskNoRestore(t), then SetMailbox(t, m) and EnableRestore(t), turns t into a normal
+ * restore task.
  */
 using System.Collections.Generic;
 
@@ -14,80 +14,94 @@
 {
     public class MailboxMatcherInfo
     {
-        Dictionary<MailboxRestoreTask, ExchangeMailbox> mailboxDict;
-        Dictionary<MailboxRestoreTask, bool> restoreRequiredDict;
+        // Keeps the mailbox and the flag of one task together, so neither exists alone.
+        private class TaskMatch
+        {
+            public ExchangeMailbox Mailbox;
+            public bool RestoreRequired;
+
+            public TaskMatch(ExchangeMailbox mailbox, bool restoreRequired)
+            {
+                Mailbox = mailbox;
+                RestoreRequired = restoreRequired;
+            }
+        }
+
+        Dictionary<MailboxRestoreTask, TaskMatch> matchDict;
 
         public MailboxMatcherInfo()
             : base()
         {
-            mailboxDict = new Dictionary<MailboxRestoreTask, ExchangeMailbox>();
-            restoreRequiredDict = new Dictionary<MailboxRestoreTask, bool>();
+            matchDict = new Dictionary<MailboxRestoreTask, TaskMatch>();
         }
 
         public void AddTask(MailboxRestoreTask task, ExchangeMailbox mailbox)
         {
             // Dictionary.Add throws on a duplicate task, so each task can be registered once.
-            mailboxDict.Add(task, mailbox);
-            restoreRequiredDict.Add(task, true);
+            matchDict.Add(task, new TaskMatch(mailbox, true));
         }
 
         public void AddTaskNoRestore(MailboxRestoreTask task)
         {
             // A task registered this way has a null mailbox and a false restore flag.
-            mailboxDict.Add(task, null);
-            restoreRequiredDict.Add(task, false);
+            matchDict.Add(task, new TaskMatch(null, false));
         }
 
         public void EnableRestore(MailboxRestoreTask task)
         {
-            restoreRequiredDict[task] = true;
+            // The lookup throws KeyNotFoundException for an unregistered task, here and in the
+            // other setters.
+            matchDict[task].RestoreRequired = true;
         }
 
         public void DisableRestore(MailboxRestoreTask task)
         {
-            restoreRequiredDict[task] = false;
+            matchDict[task].RestoreRequired = false;
         }
 
         public bool IsRestoreRequired(MailboxRestoreTask task)
         {
             // Throws KeyNotFoundException for an unregistered task, whereas ShouldRestoreMailbox
             // returns false.
-            return restoreRequiredDict[task];
+            return matchDict[task].RestoreRequired;
         }
 
         public void SetMailbox(MailboxRestoreTask task, ExchangeMailbox mailbox)
         {
-            mailboxDict[task] = mailbox;
+            matchDict[task].Mailbox = mailbox;
         }
 
         public int TaskCount
         {
             get
             {
-                return mailboxDict.Count;
+                return matchDict.Count;
             }
         }
 
         public ExchangeMailbox GetDestinationMailbox(MailboxRestoreTask task)
         {
-            ExchangeMailbox mailbox;
+            TaskMatch match;
             // An unknown task yields null.
-            mailboxDict.TryGetValue(task, out mailbox);
-            return mailbox;
+            if (!matchDict.TryGetValue(task, out match))
+            {
+                return null;
+            }
+            return match.Mailbox;
         }
 
         public bool ShouldRestoreMailbox(MailboxRestoreTask task)
         {
-            bool shouldRestore;
-            restoreRequiredDict.TryGetValue(task, out shouldRestore);
-            return shouldRestore;
+            TaskMatch match;
+            return matchDict.TryGetValue(task, out match) && match.RestoreRequired;
         }
 
         public IEnumerable<MailboxRestoreTask> GetAllTasks()
         {
             // Enumeration is lazy, so adding tasks while iterating throws
-            // InvalidOperationException.
-            foreach (KeyValuePair<MailboxRestoreTask, ExchangeMailbox> kvp in mailboxDict)
+            // InvalidOperationException. The setters change only the record of a task, so they
+            // are safe to call while iterating.
+            foreach (KeyValuePair<MailboxRestoreTask, TaskMatch> kvp in matchDict)
             {
                 yield return kvp.Key;
             }
